The branching in the reset-password popup is harder to read than the decisions it makes. The validation handler uses a switch for the single key it knows, so the three e-mail rules sit deep inside nested blocks, each written as a comparison with false. The handling of the reset result wraps every branch in a further block that serves no purpose. Please flatten both so that the rule order and the outcomes can be read at a glance. Messages, rule order, exceptions, and when the popup closes must all stay exactly as they are.

The validation handler receives a key in e.Key and decides what to write to e.ErrorMessage. Today it does so with a switch that has one real case, "Email", and a default that throws an ArgumentException. A switch suggests a choice among several peers, but there is only one field here and one misuse path. The reader has to pass through the switch, the case label and an extra block before reaching the first rule, and the misuse path only turns up at the bottom, far from the key test it belongs to.

The rules themselves are a clear chain: mandatory, then address format, then the umlaut restriction. Because they are joined by else if, only the first failing rule sets a message. That order matters to the user, since an empty box should be called a mandatory field and not an invalid address. I want the chain to be the main body of the method, at its first level of indentation, with nothing around it that competes for attention.

So I turn the key test round. If e.Key is not "Email", the handler throws at once, and everything after that point is about the e-mail address. This is the usual guard form and it states the precondition where it applies. The comment about unknown keys has to move with the throw and change its wording, because it currently says that every key needs a case, and there is no case any more. The new wording says that Email is the only key and that a new one has to be handled first.

The inversion must not shift behaviour for odd keys. A string switch and the != operator on strings both compare by exact value, so "email" in lower case is rejected before and after. A null key does not match the "Email" case today and falls to the default; with the guard, null differs from "Email" and reaches the same throw. The exception type and its interpolated text stay as they are.

Each rule is also written as a call compared with false, which makes me read the call, then the operator, then invert the result in my head. The negation operator says the same thing directly. This rests on the DataValidation methods returning a plain bool, which is probably so given their names and how they are used; a nullable bool would not compile with the operator in an if, so a build settles the question straight away.

Two inputs show the equivalence. With key "Email" and an empty address, Mandatory presumably returns false, so the present first branch is taken and the message is "E-Mail-Adresse ist ein Pflichtfeld"; under the new lines the guard is passed, the negated call is true, and the same message is set. With key "Name", the present switch goes to default and throws with "Validation key 'Name' not found."; under the new lines the guard throws that same text before any rule is looked at. If all three rules pass, neither form touches e.ErrorMessage.

The switch over the reset result is a different matter, and I keep it as a switch. It distinguishes Success, EmailAddressNotFound and Error, with a default for anything else, which is exactly what the construct is for. What is awkward is the block inside each branch. None of them declares a local, so the braces limit no scope; they only add two lines and one level of indentation to bodies that are often a single dialog call and a break. Taking them away leaves each outcome directly under its label.

I considered turning this second switch into an if chain as well, for symmetry with the handler, but that would repeat result in every condition and hide that these are alternatives of one enum. A table of results to messages does not suit either, because Success also closes the popup and the three outcomes use different dialog kinds. Nor do I want to split the e-mail rules into a method of their own: once the guard is in place the handler is short enough, and a helper would only send the reader elsewhere.

In the Success branch the order of statements has to survive: Close comes first, then the information dialog. The comment that explains this, and that the other results leave the popup open, is still true and stays beside the call. The default branch still throws InvalidEnumArgumentException with its comment. The handler keeps its name and signature, because the markup probably wires it up by name. The main window's view model creates the popup without arguments and calls Show on it, and nothing here affects that.

Since the point is that nothing observable changes, tests should pin down the existing behaviour. For the handler that means an empty address, a malformed one, one with an umlaut and a good one, checking the message or its absence, plus an unknown and a null key for the ArgumentException. For the result branches, each enum value should lead to its own dialog, and only Success should close the popup. The dialogs look like static calls, so those last checks may well have to be done by hand.

@@ -41,30 +41,24 @@
 
 		private void PopupResetPassword_Validate(object sender, ValidationEventArgs e)
 		{
-			switch (e.Key)
+			if (e.Key != "Email")
 			{
-				case "Email":
-					{
-						if (DataValidation.Mandatory(ViewModel.Email) == false)
-						{
-							e.ErrorMessage = "E-Mail-Adresse ist ein Pflichtfeld";
-						}
-						else if (DataValidation.EmailAddress(ViewModel.Email) == false)
-						{
-							e.ErrorMessage = "E-Mail-Adresse ist ungültig";
-						}
-						else if (DataValidation.VidalEmailUmlautRestriction(ViewModel.Email) == false)
-						{
-							e.ErrorMessage = "Die Eingabe von Umlauten wird nicht unterstützt. Bitte verwenden Sie eine alternative E-Mail-Adresse.";
-						}
-						break;
-					}
-				default:
-					{
-						// Any key other than Email throws, so every validation key raised by this
-						// popup needs a case here.
-						throw new ArgumentException($"Validation key '{e.Key}' not found.");
-					}
+				// Email is the only validation key of this popup. Any other key throws, so a new
+				// key has to be handled here first.
+				throw new ArgumentException($"Validation key '{e.Key}' not found.");
+			}
+
+			if (!DataValidation.Mandatory(ViewModel.Email))
+			{
+				e.ErrorMessage = "E-Mail-Adresse ist ein Pflichtfeld";
+			}
+			else if (!DataValidation.EmailAddress(ViewModel.Email))
+			{
+				e.ErrorMessage = "E-Mail-Adresse ist ungültig";
+			}
+			else if (!DataValidation.VidalEmailUmlautRestriction(ViewModel.Email))
+			{
+				e.ErrorMessage = "Die Eingabe von Umlauten wird nicht unterstützt. Bitte verwenden Sie eine alternative E-Mail-Adresse.";
 			}
 		}
 
@@ -91,29 +85,21 @@
 					switch (result)
 					{
 						case VidalResetPasswordResult.Success:
-							{
-								// The popup closes before the confirmation appears. For the other
-								// results it stays open so the address can be corrected.
-								Close();
-								Dialog.Information("Passwort zurücksetzen", "Sie erhalten in Kürze eine E-Mail, mit der Sie Ihr Passwort zurücksetzen können.");
-								break;
-							}
+							// The popup closes before the confirmation appears. For the other
+							// results it stays open so the address can be corrected.
+							Close();
+							Dialog.Information("Passwort zurücksetzen", "Sie erhalten in Kürze eine E-Mail, mit der Sie Ihr Passwort zurücksetzen können.");
+							break;
 						case VidalResetPasswordResult.EmailAddressNotFound:
-							{
-								Dialog.Warning("Passwort zurücksetzen", "Eine Registrierung unter der angegebenen E-Mail Adresse konnte nicht gefunden werden.");
-								break;
-							}
+							Dialog.Warning("Passwort zurücksetzen", "Eine Registrierung unter der angegebenen E-Mail Adresse konnte nicht gefunden werden.");
+							break;
 						case VidalResetPasswordResult.Error:
-							{
-								Dialog.Error("Beim Zurücksetzen des Passworts ist ein Fehler aufgetreten.");
-								break;
-							}
+							Dialog.Error("Beim Zurücksetzen des Passworts ist ein Fehler aufgetreten.");
+							break;
 						default:
-							{
-								// An unlisted result value throws inside the callback instead of
-								// being silently ignored.
-								throw new InvalidEnumArgumentException();
-							}
+							// An unlisted result value throws inside the callback instead of
+							// being silently ignored.
+							throw new InvalidEnumArgumentException();
 					}
 				});
 		}
